A generator slot can only be prepared once. If Prepare is called again, for example when a park is rebuilt or a slot gets a different generator, a second UI controller is created next to the first. The old one keeps showing the previous generator, and any visualization built for the old generator stays in place. There is also no way to return a slot to a fully empty state. Preparing a slot again should replace what belonged to the previous generator, and callers need a `HardReset` that clears the slot completely so it can be prepared again.

Right now `Prepare` stores `_generatorId` and, when `generatorUIControllerPrefab` is set, instantiates the prefab under the holder. It scales and places the instance and assigns `generatorUIController`. The holder never keeps a reference to the instantiated GameObject itself, only to the interface taken from it. A second call therefore cannot find the previous controller. It just instantiates another one and overwrites `generatorUIController`, so the first instance stays orphaned under the holder.

Here is what that does for Prepare("a") followed by Prepare("b") on a holder with a prefab. The holder ends up with two controller children. `generatorUIController` points at the one initialized with "b", and the one initialized with "a" keeps rendering its own texts at the same offset. If a visualization was spawned for "a" in between, and `hideBuildingSpaceAfterVisualizationSpawn` hid the building space, that visualization is still there after the second call. The building space also stays hidden, even though the slot now belongs to "b". With the change, the second call first clears the slot. The "a" controller is deactivated and destroyed, and the visualization is deactivated and destroyed with the building space shown again. Only then is the "b" controller created, so exactly one controller is left.

There is a second reason the visualization has to go. `BuildingGeneratorVisualization` reads `generatorUIController` from its parent holder and keeps it. A visualization that outlives a re-prepare would therefore probably hold a reference to a controller that has just been destroyed. Removing it along with the old controller keeps the two consistent: any new visualization picks up the new controller.

I keep the instantiated GameObject in a private field and track whether the holder has been prepared with a private flag. I use a flag rather than checking `_generatorId` for null. A caller could pass null as an id, and then the next Prepare would wrongly treat the slot as fresh. On the first Prepare the flag is false, so nothing is cleared and the first call behaves exactly as it does today. In particular it does not force the building space active, which the scene may have set up deliberately.

Visualization removal currently lives inline in `SoftReset`. I pull it into a private helper that reports whether anything was removed, so `SoftReset`, the re-prepare path and the new `HardReset` share it. `SoftReset` keeps its observable behaviour. When there is no visualization it returns early without touching the building space or the texts. Otherwise it destroys the visualization, shows the building space and calls `UpdateTexts` when a controller exists.

One detail matters when destroying inside a frame. Unity's `Destroy` is deferred to the end of the frame, and `GetComponentInChildren` without the inactive flag still finds a component whose destruction is pending. Destroy then re-prepare in the same frame is a realistic sequence, and so is SoftReset twice. I deactivate the visualization's GameObject before destroying it, so a later lookup in the same frame no longer sees it. For the same reason I deactivate the old UI controller before destroying it, so it stops rendering immediately instead of overlapping the new one for a frame.

`HardReset` is for callers that want an empty slot without immediately preparing a new generator. It removes the visualization and the controller, sets `generatorUIController` to null, forgets the id and clears the prepared flag. Unlike `SoftReset`, it always shows the building space, because an unprepared slot should look like a free lot whether or not a visualization existed. A holder without a UI prefab goes through the same path. There is simply no instance to destroy, and `generatorUIController` was already null.

Some things need no change. The public fields used when the park scene is built, including the offset override and the prefab, and the spawn and destination transforms used by the intruder logic, keep their names and meaning. `TryHideBuildingSpace` is untouched. A re-prepare where the new call has no prefab still removes the previous controller before returning. The old controller belonged to the previous id, so keeping it would show stale data. I update the header comment so it describes re-preparing and the hard reset.

A play-mode test should pin down a few cases. Calling `Prepare` twice with a prefab leaves exactly one active controller child, initialized with the second id. Preparing again after a visualization was spawned and the building space was hidden leaves no active visualization and the building space active. `HardReset` followed by `Prepare` behaves like a first-time prepare. `SoftReset` on a holder without a visualization still changes nothing, and `SoftReset` twice in one frame destroys the visualization only once.

@@ -1,8 +1,10 @@
 /*
  * Anchors one generator slot in the scene. It holds the building space, the intruder spawn and
  * destination points, and the slot's UI controller. Prepare stores the generator id and, when a UI
- * prefab is set, instantiates the controller, places it and initializes it with that id. SoftReset
- * later removes the spawned visualization and shows the building space again.
+ * prefab is set, instantiates the controller, places it and initializes it with that id. Preparing
+ * an already prepared slot first clears the previous controller and visualization. SoftReset later
+ * removes the spawned visualization and shows the building space again; HardReset additionally
+ * removes the UI controller and forgets the id, leaving an empty slot ready for a new Prepare.
  */
 using Gameplay.Upgrades.GeneratorVisualization;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public Transform intruderSpawnTransform;
     [HideInInspector] public IGeneratorUIController generatorUIController;
     private string _generatorId;
+    private bool _isPrepared;
+    private GameObject _uiControllerInstance;
     public float uiControllerScale = 1;
     public bool uiControllerOffsetOverride;
     public Vector3 uiControllerOffset = Vector3.zero;
@@ -23,7 +27,14 @@
     
     public void Prepare(string generatorId)
     {
+        // A slot that was prepared before starts over, so the old id's controller and any
+        // visualization built for it do not linger next to the new ones.
+        if (_isPrepared)
+        {
+            ClearSlot();
+        }
         _generatorId = generatorId;
+        _isPrepared = true;
         if (generatorUIControllerPrefab == null)
         {
             return;
@@ -33,6 +44,7 @@
         // transform stays relative to the holder before scaling. For example, a local scale of 1
         // with uiControllerScale 0.5 becomes 0.5.
         var uiController = Instantiate(generatorUIControllerPrefab, transform, false);
+        _uiControllerInstance = uiController;
         uiController.transform.localScale = uiController.transform.localScale * uiControllerScale;
         if (uiControllerOffsetOverride)
         {
@@ -55,19 +67,52 @@
 
     public void SoftReset()
     {
-        //Destroy visualization
-        var visualization = GetComponentInChildren<GeneratorVisualization>();
-        if (visualization == null)
+        if (!RemoveVisualization())
         {
             return;
         }
-        Destroy(visualization.gameObject);
-        buildingSpaceTransform.SetActive(true);
         // A holder without a UI controller prefab has no texts to update.
         if (generatorUIController != null)
         {
             generatorUIController.UpdateTexts();
         }
+    }
+
+    public void HardReset()
+    {
+        ClearSlot();
+        // An unprepared slot always shows its free building space.
+        buildingSpaceTransform.SetActive(true);
+    }
+
+    private void ClearSlot()
+    {
+        RemoveVisualization();
+        if (_uiControllerInstance != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old controller is hidden at once.
+            _uiControllerInstance.SetActive(false);
+            Destroy(_uiControllerInstance);
+            _uiControllerInstance = null;
+        }
+        generatorUIController = null;
+        _generatorId = null;
+        _isPrepared = false;
+    }
+
+    private bool RemoveVisualization()
+    {
+        //Destroy visualization
+        var visualization = GetComponentInChildren<GeneratorVisualization>();
+        if (visualization == null)
+        {
+            return false;
+        }
+        // Deactivated first so lookups later in the same frame no longer find it.
+        visualization.gameObject.SetActive(false);
+        Destroy(visualization.gameObject);
+        buildingSpaceTransform.SetActive(true);
+        return true;
     }
 
     public void TryHideBuildingSpace()
